When a report runs, the rule that a table reaches the viewer under its own name is written out separately for the main table and for the additional ones. The copies could drift and leave a report without its data. State the rule once, keeping every report's output the same.

RunReport registers tables with the viewer in two steps. The main table goes in first, then, if ReportSQL contains the ReportTable name, every other key of ReportSQL is added in a loop. Both steps build a ReportDataSource by hand, and in both the name has to appear twice: once as the data source's name and once as the index into reportData.Tables. The main step spells that out with reportType.ReportTable in both positions, and the same property is read again for the ContainsKey check and the comparison in the loop. Nothing ties the two names together except care, and the comment explaining it sits only over the first step.

I want a single private method that takes the filled data set and one table name, so the name can no longer differ between the two positions. Holding ReportTable in a local called mainTable then makes the remaining condition easier to read. I considered folding everything into one loop over ReportSQL.Keys, but that is wrong: a main table that is not a key of ReportSQL, as the comment says of the profit summary, would never be registered, and the order would depend on the keys. So the main table stays a separate first call, and the ContainsKey guard stays as it is.

Suppose ReportTable is "Main" and ReportSQL has the keys "Main" and "Notes". Today the viewer gets a source "Main" over Tables["Main"], then "Notes" over Tables["Notes"], with "Main" skipped in the loop. With the helper it gets the same two in the same order. If ReportSQL has only "Raw", the guard is false and just "Main" is registered, both before and after.

The helper is private and uses the same ReportDataSource constructor with the same arguments, so callers have nothing to adapt to. A test worth having would pin the names and order of the data sources for both shapes of report: one whose main table is a ReportSQL key and one where it is not.

@@ -161,24 +161,33 @@
             // carried into this one.
             reportViewer1.Reset();
             reportViewer1.LocalReport.ReportPath = report.ReportPath;
-            // The main table is registered under the ReportTable name, the same key used to pick
-            // it from reportData.
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(reportType.ReportTable, reportData.Tables[reportType.ReportTable]));
+            // The main table is always shown and is added first.
+            string mainTable = reportType.ReportTable;
+            AddReportTable(reportData, mainTable);
             // A report read straight from its queries also gets the other tables they fill (the
             // stock activity's notes); the profit summary is built from raw tables not shown.
-            if (report.ReportSQL.ContainsKey(reportType.ReportTable))
+            if (report.ReportSQL.ContainsKey(mainTable))
             {
                 foreach (string table in report.ReportSQL.Keys)
                 {
                     // Skips the main table, which is already added above.
-                    if (table != reportType.ReportTable)
-                        reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(table, reportData.Tables[table]));
+                    if (table != mainTable)
+                        AddReportTable(reportData, table);
                 }
             }
             // Parameters come from the report class, built from the account and dates it was
             // given.
             reportViewer1.LocalReport.SetParameters(report.ReportParams);
             reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Gives the viewer one filled table. The data source is registered under the same name
+        /// that picks the table from reportData.
+        /// </summary>
+        private void AddReportTable(OptionsAppDataSet reportData, string table)
+        {
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(table, reportData.Tables[table]));
         }
 
         protected override void Dispose(bool disposing)
